Registering a level's pools prefills every prefab of that level inside a single call, so all the instantiation cost lands on one frame in the middle of a run, right where a hitch is most noticeable. Please add an opt-in limit, set on the component, to how many level instances are prefilled per frame, with the remainder following over later frames. Left at its default, everything must behave as it does now. Removing a level that is only partly registered must stop the rest. Callers also need to be able to ask whether a level is still waiting, and to have it finished immediately.

RegisterObjectsForLevel takes an index, looks up the group in _levelObjects and hands the whole array to RegisterObjects. That method is a plain foreach that makes one RegisterPool call per entry and passes the path and prefill size. Nothing in the loop yields, so by the time the call returns, every pool of the level has been requested with its full prefill.

The cost follows from the prefill sizes. The comment on RegisterObjectsForLevel gives 6 for one road piece and 1 for a crusher, and a group's total is the sum over all its entries. RegisterPool probably instantiates that many copies on the spot, as the word prefill suggests. If so, the whole sum falls on one frame. InfiniteObjectManager deregisters the previous section's index and registers the current one, so this happens while the player is running, not behind a loading screen.

Start is a different case. It registers _independentObjects once, when the component comes up, and a pause there is much less noticeable. UI views and pickups may also be wanted at any moment from then on. I leave that list registering in one go and limit only the level groups, and the comment on the new setting says so.

I want the limit to count instances, not entries. With a cap on entries, one frame could draw several pools of size 1 and another several large ones, so the frames would still be uneven. The prefill size is already on each PoolingObject, so it can serve directly as the cost. One entry cannot be divided, because it maps to one RegisterPool call, so an entry larger than the limit has to get a frame to itself.

Take a group with prefill sizes 3, 3, 6, 13 and 1. At present one call requests all 26 instances. With a limit of 10, the first Update registers the two threes and stops, because 6 does not fit in the remaining 4. The second registers the 6. The third registers the 13, which is over the limit but is the first entry of that frame, and then stops because the budget is negative. The fourth registers the 1 and drops the finished request.

The alternative I consider most seriously is a coroutine per level. I prefer a list drained from Update for two reasons. Two levels requested close together then share one budget, whereas two coroutines would each spend their own. And a coroutine is lost when the game object is deactivated, while a list simply waits until Update runs again. Cancelling is also just a removal from the list, with no coroutine handle to keep.

The setting has to default to 0, meaning no limit. The example scene adds this component from code, so it gets whatever the field initialiser says, and the existing caller in InfiniteObjectManager expects the pools to exist once the call returns. What ResourcesManager does when asked for a path with no pool yet still has to be checked, and that is a good reason not to switch the spreading on for anyone. At 0, RegisterObjectsForLevel takes the same direct path as now, in the same array order.

A bad index should keep failing where it fails today. Both level methods index _levelObjects before doing anything else, so an out-of-range value still throws IndexOutOfRangeException to the caller. It does not surface later from Update, where the origin of the mistake would be lost.

Deregistration needs the most care. DeregisterObjectsForLevel currently passes every path of the group, which is right only if all of them were registered. With a request half done, that would hand DeregisterPool paths that never reached RegisterPool, and the leftovers would then be registered for a level already gone. So each pending request keeps a registeredCount, and deregistering removes the request and passes only that many leading entries. In the example above, after one Update, that means the first two paths and nothing more.

The same level can also be requested twice. Today that makes two full rounds of RegisterPool calls and one deregistration makes one round of DeregisterPool calls. To keep the rounds paired, I let a second request queue up separately, and a deregistration withdraws the most recent waiting one. That is why the lookup searches from the end of the list. If a level is complete and a second request for it is pending, withdrawing the pending one leaves the first round intact.

Once the limit is on, a caller needs to know where it stands, otherwise the option is hard to adopt. IsRegistrationPendingForLevel answers whether anything is still waiting. CompleteRegistrationForLevel registers the remainder at once, for the moment when a section is about to be shown and waiting is no longer acceptable. Neither one indexes _levelObjects, so an unknown level is simply not pending and there is nothing to complete.

Two smaller cases shape Update. If someone sets the limit back to 0 in the inspector while requests are waiting, the budget becomes int.MaxValue and the queue drains on the next frame instead of sticking. And if RegisterPool throws for one entry, the count has already moved past it, so the failure appears once and the following frame goes on with the next entry, without repeating the same exception every frame. The price is that a later deregistration includes that one path.

The helpers change only as far as this needs. RegisterObjects gains an optional starting index so that completing a request can resume partway, and Start's call still means the whole array. The single RegisterPool call moves into RegisterObject so that Update and the loop share it. DeregisterObjects takes a count. The comments on these methods and the header description have to follow, since registration is no longer always a full walk within the call.

Tests should pin the default first: with the limit at 0, all RegisterPool calls happen before RegisterObjectsForLevel returns, in array order, and nothing is pending. With a positive limit, they should check the per-frame grouping, including an entry larger than the limit, and that every entry is registered exactly once in the end. Then come deregistering halfway, where only the registered paths are passed and no later frame adds more, and completing halfway, where the rest arrives immediately and the level stops being pending.

@@ -4,8 +4,11 @@
  * projectiles is registered once when this component starts. Road pieces, obstacles and animated
  * objects are kept in one group per level and are registered or deregistered on demand through the
  * static instance. PoolingObject carries each path and its prefill size. RegisterObjects and
- * DeregisterObjects walk an array and forward each path to ResourcesManager.Instance.
+ * DeregisterObjects walk an array and forward each path to ResourcesManager.Instance. Level groups
+ * can optionally be registered over several frames, in which case Update works through the
+ * waiting entries.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using InfiniteRunner.Game;
 
@@ -16,6 +19,14 @@
     /// methods through this field.
     /// </summary>
     public static PoolingCacheStart instance = null;
+
+    /// <summary>
+    /// Upper limit on how many level instances are prefilled in one frame. With 0, the default, or
+    /// a negative value, RegisterObjectsForLevel registers the whole group before it returns. The
+    /// level-independent list is never limited.
+    /// </summary>
+    [SerializeField]
+    private int _levelPrefillPerFrame = 0;
 
     /// <summary>
     /// These paths are registered once, in Start, whatever the level. Entries given only a path,
@@ -247,6 +258,23 @@
     };
 
     /// <summary>
+    /// A level group that is still being registered. The first registeredCount entries of objects
+    /// have been handed to RegisterPool, the others are waiting.
+    /// </summary>
+    private class PendingRegistration
+    {
+        public int level;
+        public PoolingObject[] objects;
+        public int registeredCount;
+    }
+
+    /// <summary>
+    /// Waiting level groups, oldest request first. Only filled while _levelPrefillPerFrame is
+    /// positive.
+    /// </summary>
+    private List<PendingRegistration> _pendingRegistrations = new List<PendingRegistration>();
+
+    /// <summary>
     /// Assigning here rather than in Start means objects present at scene load can already use
     /// instance in their own Start.
     /// </summary>
@@ -256,7 +284,7 @@
     }
 
     /// <summary>
-    /// Only the level-independent list is registered here; level groups are registered only when
+    /// Only the level-independent list is registered here; level groups are registered only after
     /// RegisterObjectsForLevel is called.
     /// </summary>
     void Start()
@@ -265,28 +293,67 @@
     }
 
     /// <summary>
-    /// Forwards each entry in array order, one RegisterPool call per entry; an empty array makes no
-    /// calls.
-    /// </summary>
-    private void RegisterObjects(PoolingObject[] poolingObjects)
-    {
-        foreach (var poolingObject in poolingObjects)
-        {
-            // The path and its prefill size are the only data taken from each entry; prefillSize
-            // is passed by parameter name.
-            ResourcesManager.Instance.RegisterPool(poolingObject.resourcePath,
-                prefillSize: poolingObject.prefillSize);
-        }
-    }
-    /// <summary>
-    /// Same walk as RegisterObjects, but only paths are handed to DeregisterPool; prefill sizes
+    /// Registers waiting level entries until the next one no longer fits in this frame's limit. The
+    /// first entry of a frame is always taken, so one larger than the limit cannot block the rest.
+    /// </summary>
+    void Update()
+    {
+        // The limit may have been switched off while entries were waiting; then all of them go now.
+        int budget = _levelPrefillPerFrame > 0 ? _levelPrefillPerFrame : int.MaxValue;
+        bool registeredAny = false;
+
+        while (_pendingRegistrations.Count > 0)
+        {
+            var pending = _pendingRegistrations[0];
+            if (pending.registeredCount >= pending.objects.Length)
+            {
+                _pendingRegistrations.RemoveAt(0);
+                continue;
+            }
+
+            var poolingObject = pending.objects[pending.registeredCount];
+            if (registeredAny && poolingObject.prefillSize > budget)
+            {
+                return;
+            }
+
+            // Counted first, so an entry that throws is not tried again every frame.
+            pending.registeredCount++;
+            RegisterObject(poolingObject);
+            budget -= poolingObject.prefillSize;
+            registeredAny = true;
+        }
+    }
+
+    /// <summary>
+    /// Forwards the entries from index first onwards in array order, one RegisterPool call per
+    /// entry; an empty array makes no calls.
+    /// </summary>
+    private void RegisterObjects(PoolingObject[] poolingObjects, int first = 0)
+    {
+        for (int i = first; i < poolingObjects.Length; i++)
+        {
+            RegisterObject(poolingObjects[i]);
+        }
+    }
+    /// <summary>
+    /// The path and its prefill size are the only data taken from the entry; prefillSize is passed
+    /// by parameter name.
+    /// </summary>
+    private void RegisterObject(PoolingObject poolingObject)
+    {
+        ResourcesManager.Instance.RegisterPool(poolingObject.resourcePath,
+            prefillSize: poolingObject.prefillSize);
+    }
+    /// <summary>
+    /// Hands the paths of the first count entries to DeregisterPool in array order; prefill sizes
     /// play no part in removal.
     /// </summary>
-    private void DeregisterObjects(PoolingObject[] poolingObjects)
-    {
-        foreach (var poolingObject in poolingObjects)
-        {
-            ResourcesManager.Instance.DeregisterPool(poolingObject.resourcePath);
+    private void DeregisterObjects(PoolingObject[] poolingObjects, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            ResourcesManager.Instance.DeregisterPool(poolingObjects[i].resourcePath);
         }
     }
 
@@ -294,11 +361,18 @@
     /// level is a zero-based index into _levelObjects, so 0, 1 and 2 select the three groups. Any
     /// other value throws IndexOutOfRangeException before anything is registered. Example:
     /// RegisterObjectsForLevel(0) registers p_obsta_level1_6_ctrl_001 with prefill 6 and
-    /// p_level1_crusher_1_ctrl_001 with prefill 1.
+    /// p_level1_crusher_1_ctrl_001 with prefill 1. While _levelPrefillPerFrame is positive the
+    /// group is only queued here, and Update registers it over the following frames.
     /// </summary>
     public void RegisterObjectsForLevel(int level)
     {
-        RegisterObjects(_levelObjects[level]);
+        var levelObjects = _levelObjects[level];
+        if (_levelPrefillPerFrame <= 0)
+        {
+            RegisterObjects(levelObjects);
+            return;
+        }
+        _pendingRegistrations.Add(new PendingRegistration { level = level, objects = levelObjects });
     }
     /// <summary>
     /// Uses the same index as registration, so DeregisterObjectsForLevel(n) passes exactly the
@@ -307,7 +381,46 @@
     /// </summary>
     public void DeregisterObjectsForLevel(int level)
     {
-        DeregisterObjects(_levelObjects[level]);
+        var levelObjects = _levelObjects[level];
+        int count = levelObjects.Length;
+
+        // A group that is still waiting is withdrawn, and only its registered part is removed.
+        int pendingIndex = FindPendingRegistration(level);
+        if (pendingIndex >= 0)
+        {
+            count = _pendingRegistrations[pendingIndex].registeredCount;
+            _pendingRegistrations.RemoveAt(pendingIndex);
+        }
+        DeregisterObjects(levelObjects, count);
+    }
+
+    /// <summary>
+    /// True while some entries of the level's group are queued but not yet registered.
+    /// </summary>
+    public bool IsRegistrationPendingForLevel(int level)
+    {
+        return FindPendingRegistration(level) >= 0;
+    }
+    /// <summary>
+    /// Registers whatever is still waiting for the level at once, ignoring the per-frame limit.
+    /// Does nothing when the level is not pending.
+    /// </summary>
+    public void CompleteRegistrationForLevel(int level)
+    {
+        int pendingIndex;
+        while ((pendingIndex = FindPendingRegistration(level)) >= 0)
+        {
+            var pending = _pendingRegistrations[pendingIndex];
+            _pendingRegistrations.RemoveAt(pendingIndex);
+            RegisterObjects(pending.objects, pending.registeredCount);
+        }
+    }
+    /// <summary>
+    /// Index of the most recent waiting request for the level, or -1 when there is none.
+    /// </summary>
+    private int FindPendingRegistration(int level)
+    {
+        return _pendingRegistrations.FindLastIndex(pending => pending.level == level);
     }
 }
 
